Brush strokes look broken on screen whenever the mouse moves quickly. Each recorded point becomes one square the width of the brush, and nothing is painted between neighbouring points. A fast sweep therefore shows as a row of separate squares instead of a continuous band, and thin brushes suffer most. The editor should draw a brush stroke as one solid band along the whole path, however far apart the recorded points are. The stored points, the point count shown in the description and the stroke's bounds should stay exactly as they are today. This covers on-screen drawing only.

In brush mode, DrawTo creates one SolidBrush and loops over Points. For each point it fills a square `(int)Thick` pixels on a side, whose top-left corner sits half the thickness, rounded down, above and to the left of the point. Nothing else is painted. The visual result depends entirely on how densely the mouse handler recorded points. The editing control appends `e.Location` on every mouse move, so a slow drag gives overlapping squares, while a fast drag gives points many pixels apart and therefore visible gaps.

Take Thick 5 and two neighbouring points at (10,10) and (30,10). Today the first square covers x 8 to 12 and the second covers x 28 to 32. The fifteen pixels between them stay unpainted. At Thick 1 the effect is worse: each point is a single pixel, so any movement faster than one pixel per mouse event gives a dotted line.

The fix I want is to paint extra dabs along the straight segment between each pair of neighbouring points, spaced closely enough that consecutive squares always overlap. The stored Points list must stay untouched. That rules out the tempting route of densifying Points inside InitBounds. InitBounds already rewrites the list when it drops repeated neighbours, so it looks like the natural place, but densifying there would change Points.Count. That count shows up in GetDesctript and is asserted in the tests: a brush stroke is expected to report 3 points. It would also grow whatever saved data carries the points. So the interpolation belongs at draw time, and the raw stroke remains what the user actually recorded.

I put the interpolation in a public method, GetDabCentres, rather than inlining it in DrawTo. The PDF writer walks `pt.Points` for brush strokes in its own loop, so export probably still leaves the same gaps. A public method that returns the painted centres gives that code a single place to switch to later. Changing the writer is a separate piece of work, and this change deliberately stays within on-screen drawing.

The spacing rule follows from the dab shape. The squares are axis-aligned, so two squares of side tk overlap or abut whenever their centres differ by at most tk along each axis separately. The distance that matters is therefore the larger of |dx| and |dy|, not the Euclidean length. For each segment I take dist = max(|dx|, |dy|) and a step of Math.Max(1, tk / 2). The segment is split into n = ceil(dist / step) parts, which I compute in integers as (dist + step - 1) / step. Centres are placed at a + d·k/n for k from 1 to n−1, and the segment's end point is added after them. The extra centres are rounded with Math.Round.

The rounding still keeps the steps small enough. The exact per-part offset along the major axis is dist/n, which is at most step. Two rounded neighbours differ by at most floor(dist/n) + 1 when that offset is fractional, which is still at most step, and by exactly dist/n when it is whole. So consecutive centres are at most the step apart on each axis, and for tk of 2 or more the squares overlap by at least half their width. Using tk/2 rather than tk keeps that overlap margin. It also means an odd thickness, where the square is not centred exactly, still leaves no hairline seams.

Here is the same example under the new rule: Thick 5, points (10,10) and (30,10). The step is 2, dist is 20 and n is 10, so the centres run along x 10, 12, …, 30. That is eleven dabs whose squares cover x 8 through 32 without a break. A diagonal case shows the rounding: Thick 4 from (0,0) to (7,3) gives step 2, dist 7 and n 4. The extra centres are (2,1), (4,2) and (5,2), followed by (7,3), and no neighbouring pair differs by more than 2 on either axis.

Several edge cases need handling. An empty Points list returns an empty list, so DrawTo paints nothing, as it does today. A single point returns just that point, so the single square is unchanged. A repeated neighbour has dist 0, and I skip it rather than adding a second identical centre. Painting the same square twice gave the same pixels anyway, and this covers strokes drawn live before InitBounds has removed repeats. For Thick below 1, `(int)Thick` is 0 and the step falls back to 1. The helper then yields one centre per pixel of travel, but FillRectangle with zero size paints nothing, exactly as the current code does for such a thickness. Very long jumps at Thick 1 produce one dab per pixel along the longer axis. For page-sized strokes that is a few thousand rectangles, which is acceptable for an interactive redraw.

Bounds need no new code. Each extra centre lies on the segment between two stored points, and Math.Round of a value between two integers stays within them. So every new centre has X and Y within the range of the two endpoints. The corners InitBounds already generates from the stored points, at half the thickness out, therefore enclose every extra square as well. I extend the existing comment beside the half-thickness calculation to say this, so nobody later adds the extra dabs to the bounds computation by mistake. OffSet still shifts only Points, and because the centres are derived from Points on each call, they follow automatically.

The file header says brush dabs are squares centred on each point. With this change that is no longer the whole story, so I correct the header to describe the extra dabs and to state that the stored points are not changed. The helper uses Math.Max, Math.Abs and Math.Round, which need `using System;` at the top of the file. That import is not there yet, so I add it.

Pen mode, IsValid, GetDesctript and InitBounds' handling of repeated points all stay as they are. The only visible difference for a caller is that brush strokes render continuously, and GetDabCentres is newly available.

A test should pin down several things. A brush stroke with points (10,10) and (30,10) at Thick 5 should yield eleven centres from GetDabCentres, running from x 10 to x 30 in steps of 2. Points.Count should stay 2 after the call and after InitBounds. Bounds should be the same before and after the change. A stroke with one point should return exactly that point. Consecutive points closer together than the step should produce no extra centres, so their output equals the input list.

@@ -1,9 +1,13 @@
 /*
  * Freehand stroke kept as a list of points. It is drawn either as a pen polyline or as brush dabs,
- * which are filled squares Thick pixels wide centred on each point. InitBounds drops repeated
- * neighbouring points and then derives Bounds from the rest, widening each point by half the
- * thickness in brush mode. OffSet shifts every point and leaves Bounds as it was.
+ * which are filled squares Thick pixels wide centred on each point. Where two neighbouring points
+ * lie further apart along either axis than the dab spacing, GetDabCentres adds dabs on the segment
+ * between them so the painted stroke shows no gaps; the stored points stay as they were recorded.
+ * InitBounds drops repeated neighbouring points and then derives Bounds from the rest, widening
+ * each point by half the thickness in brush mode. OffSet shifts every point and leaves Bounds as
+ * it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -25,6 +29,45 @@
 		{
 			for (int i = 0; i < Points.Count; i++)
 				Points[i] = new Point(Points[i].X + x, Points[i].Y + y);
+		}
+
+		// Centres of the squares a brush stroke paints. Between two neighbouring points that lie
+		// further apart than the dab spacing, extra centres are placed on the straight segment so
+		// that neighbouring squares overlap and the stroke shows no gaps. Points is not changed.
+		public List<Point> GetDabCentres()
+		{
+			List<Point> dabs = new List<Point>();
+			if (Points.Count == 0)
+				return dabs;
+			int step = DabSpacing((int)Thick);
+			dabs.Add(Points[0]);
+			for (int i = 1; i < Points.Count; i++)
+			{
+				Point a = Points[i - 1];
+				Point b = Points[i];
+				int dx = b.X - a.X;
+				int dy = b.Y - a.Y;
+				// The squares are axis aligned, so the larger axis distance decides the gap.
+				int dist = Math.Max(Math.Abs(dx), Math.Abs(dy));
+				if (dist == 0)
+					continue;
+				int n = (dist + step - 1) / step;
+				for (int k = 1; k < n; k++)
+				{
+					dabs.Add(new Point(
+						a.X + (int)Math.Round((double)dx * k / n),
+						a.Y + (int)Math.Round((double)dy * k / n)));
+				}
+				dabs.Add(b);
+			}
+			return dabs;
+		}
+
+		// Largest distance along either axis between two neighbouring dab centres: half the
+		// thickness rounded down, but never less than one pixel.
+		private static int DabSpacing(int tk)
+		{
+			return Math.Max(1, tk / 2);
 		}
 
 		public override void InitBounds()
@@ -52,7 +95,8 @@
 					List<Point> ps = new List<Point>();
 					int tk = (int)Thick;
 					// Half the thickness, rounded down: Thick 5 gives 2, so a point at (10,10)
-					// adds corners from (8,8) to (12,12).
+					// adds corners from (8,8) to (12,12). The extra dabs GetDabCentres paints lie on
+					// the segments between stored points, so these corners already enclose them.
 					int x = tk / 2;
 					for (int i = 0; i < Points.Count; i++)
 					{
@@ -96,8 +140,10 @@
 					break;
 				case GdiPointTypes.Brush:
 					SolidBrush sb = new SolidBrush(Color);
-					for (int i = 0; i < Points.Count; i++)
-						g.FillRectangle(sb, new Rectangle(Points[i].X + x - (int)Thick / 2, Points[i].Y + y - (int)Thick / 2, (int)Thick, (int)Thick));
+					// Paint the interpolated centres so fast strokes stay continuous.
+					List<Point> dabs = GetDabCentres();
+					for (int i = 0; i < dabs.Count; i++)
+						g.FillRectangle(sb, new Rectangle(dabs[i].X + x - (int)Thick / 2, dabs[i].Y + y - (int)Thick / 2, (int)Thick, (int)Thick));
 					sb.Dispose();
 					break;
 			}
